When the server rejects the saved token while an install is downloading files, the launcher keeps the dead session. It shows a generic HTTP error and still offers CHECK FOR UPDATE. A refused token during a download should end the session just as a refused manifest request does, and show the server's error text.

Today only `CheckForUpdate` reacts to a 401. It blanks `Token`, `Email`, `Role` and `TokenExpiresAt`, saves, and calls `RefreshIdentity`, so the button goes back to SIGN IN. `DownloadFile` sends the same bearer token, but a 401 there falls through to `response.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` whose message is the bare status line, for example "Response status code does not indicate success: 401 (Unauthorized).". The session stays saved and the button still reads CHECK FOR UPDATE. The user has to click it again and wait for the manifest request to fail before being asked to sign in. The server's own error body is never read. A token that expires during a long install is the likely case, because downloads run with no timeout.

I want one session-clearing routine that both callers share, instead of copying the four-field wipe into `DownloadFile`. `CheckForUpdate` calls it in place of its inline block and keeps its existing flow: after clearing, the non-success check still throws `ReadError(text)`. In `DownloadFile` the 401 check has to come right after `SendAsync`. It must run before the "200 to a range request" branch and before `EnsureSuccessStatusCode`. It clears the session and throws `InvalidOperationException(ReadError(...))` with the body text, the same way the manifest path reports errors.

The `.part` file must survive. The new check throws before any delete or write, so a partial download stays on disk and can resume after the user signs in again. Clearing calls `RefreshIdentity` while `Install` still has `primary` disabled. That is fine, because `Install`'s finally block re-enables the button, which by then reads SIGN IN. `InstalledVersion` and `EntryPoint` are not touched, since `Install` saves them only after every file verifies. The developer button also hides because `Role` becomes empty.

A test should serve a manifest and then answer the download with a 401 whose JSON carries an "error" field. Today the status reads "ERROR: Response status code does not indicate success: 401 (Unauthorized)." and the button reads CHECK FOR UPDATE. Afterwards the status shows "ERROR: " plus that field, the button reads SIGN IN, the saved state has an empty token, and any existing `.part` file is still present.

@@ -188,7 +188,7 @@
         using var response = await http.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         // A token the server refuses (expired or revoked) is dropped with its session, so SIGN IN is offered again.
-        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) { state.Token = ""; state.Email = ""; state.Role = ""; state.TokenExpiresAt = ""; SaveState(); RefreshIdentity(); }
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) ClearSession();
         // A 401 also lands here after the session is cleared, so the caller still sees an error.
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException(ReadError(text));
         var release = JsonSerializer.Deserialize<ReleaseManifest>(text, JsonOptions()) ?? throw new InvalidOperationException("Release manifest was invalid.");
@@ -293,6 +293,9 @@
         // An open-ended range asks for everything from the current partial length onward.
         if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        // A token refused partway through an install is dropped with its session, as for the manifest,
+        // so SIGN IN is offered again. The .part file is kept so a later install can resume it.
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) { ClearSession(); throw new InvalidOperationException(ReadError(await response.Content.ReadAsStringAsync())); }
         // A 200 in answer to a range request means the server sent the whole file, so the old
         // partial data is discarded to avoid appending a duplicate.
         if (response.StatusCode == System.Net.HttpStatusCode.OK && existing > 0) { File.Delete(part); existing = 0; }
@@ -323,6 +326,11 @@
     }
 
     private void EnsureToken() { if (string.IsNullOrWhiteSpace(state.Token)) throw new InvalidOperationException("Sign in is required."); }
+    /// <summary>
+    /// Forgets the token, email, role and expiry after the server refuses the token, saves the
+    /// state and refreshes the view so SIGN IN is offered. Install details are left alone.
+    /// </summary>
+    private void ClearSession() { state.Token = ""; state.Email = ""; state.Role = ""; state.TokenExpiresAt = ""; SaveState(); RefreshIdentity(); }
     private static JsonContent JsonContent(object value) => System.Net.Http.Json.JsonContent.Create(value);
     /// <summary>
     /// Uses the server's "error" field when the body is JSON that has one, and falls back to the
